When a query hands ValueReader an error cell, the reader sets Value to null and drops the error number and description. A caller cannot tell a failed cell from a cell that is simply empty, and has nothing to report about the failure. Callers should be able to ask the reader whether the last cell read was an error and, if so, get the number and description the data source supplied. That information must always describe the same cell as Value, so a later good cell leaves no stale error behind. Value itself must keep behaving as it does today.

The reader reduces a result to a single public property, Value, and each of the three OnCell overloads writes to it. The numeric overload stores a nullable double, the text overload stores a string, and the error overload stores null. The error overload does receive an ErrorNumber and an ErrorDescription, but it uses neither. Once it returns, those details are gone.

The trouble is that null already has another meaning. The numeric overload takes a double?, and a double? without a value becomes a plain null when it is assigned to an object property. The text overload can also be passed a null string. So null may mean that the cell was empty, that it failed, or that no cell was read at all. Anyone who looks at Value afterwards has to guess, and the likely guess is that there was no data, which hides a real failure in the query.

Two inputs show it. Suppose the numeric overload is called with a null value: Value is null. Suppose instead the error overload is called with number 7 and description "Division by zero": Value is null again, and the reader is in exactly the same state. With the new lines the first case gives HasError false, with ErrorNumber and ErrorDescription both null. The second gives HasError true, ErrorNumber 7 and ErrorDescription "Division by zero", while Value is still null in both.

I considered putting an error object into Value, or throwing from the error overload. Either would carry the information, but both change what existing code gets. DataEngine creates a ValueReader with the parameterless constructor, and it probably reads Value afterwards; code like that may well treat null as no result and would not expect a new type or an exception. Separate read-only properties beside Value leave that contract alone and let interested callers ask for more.

ErrorNumber is a long? rather than a long, because I do not want to reserve a number to mean no error. Zero could in principle arrive from a data source as an error number, and it should still count as an error. HasError is derived from ErrorNumber having a value, so there is no separate flag to fall out of step. I do not base it on the description, because a source may send an error with a null description, and that must still be reported as a failure.

The subtle part is results with several cells. Value holds the last cell read, so the error details have to follow the same rule. If only the error overload touched them, an error cell followed by the number 5 would leave Value at 5 with HasError still true, which is worse than having no error information. For that reason all three overloads go through one private method, StoreCell, which sets Value, ErrorNumber and ErrorDescription together. The numeric and text overloads pass null for both error parts, so a good cell always wipes an earlier error. The reverse also holds: an error after a good cell clears Value, as it does now. An error in an earlier cell is therefore forgotten once a later cell arrives; keeping a list of errors would be a different kind of reader.

Passing the double? through an object parameter boxes it just as the direct assignment does, so Value still ends up as a boxed double or null. The comments need attention too: the one in the error overload says the number and description are not kept, which stops being true, and the one about overwriting should cover the error details as well.

Tests should pin down a fresh reader (Value null, HasError false), an empty numeric cell against an error cell, an error with number 0 and a null description, and both orders of a mixed result: error then 5 should give Value 5 and no error, and 5 then error should give Value null with the error details set.

@@ -15,6 +15,24 @@
 		/// </summary>
 		/// <value>The value.</value>
 		public object Value { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the last cell read was an error cell.
+		/// </summary>
+		/// <value><c>true</c> if the last cell read was an error cell; otherwise, <c>false</c>.</value>
+		public bool HasError { get { return this.ErrorNumber.HasValue; } }
+
+		/// <summary>
+		/// Gets the error number of the last cell read.
+		/// </summary>
+		/// <value>The error number, or <c>null</c> if the last cell read was not an error cell.</value>
+		public long? ErrorNumber { get; private set; }
+
+		/// <summary>
+		/// Gets the error message of the last cell read.
+		/// </summary>
+		/// <value>The error message (may be <c>null</c> even for an error cell, see <see cref="HasError" />).</value>
+		public string ErrorDescription { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValueReader" /> class.
@@ -37,9 +55,9 @@
 		/// <param name="Properties">The properties sent from the data source.</param>
 		public override void OnCell(int CellIndex, double? value, string FormatString, TalmeVio.Collections.OrderedDictionary<string, string> Properties)
 		{
-			// Each cell overwrites Value, so after a multi-cell result it holds the last cell
-			// read.
-			this.Value = value;
+			// Each cell overwrites Value and the error details, so after a multi-cell result
+			// they describe the last cell read.
+			this.StoreCell(value, null, null);
 		}
 		/// <summary>
 		/// Called when a cell is read.
@@ -50,8 +68,9 @@
 		/// <param name="Properties">The properties sent from the data source.</param>
 		public override void OnCell(int CellIndex, long ErrorNumber, string ErrorDescription, TalmeVio.Collections.OrderedDictionary<string, string> Properties)
 		{
-			// An error cell clears Value to null; the error number and description are not kept.
-			Value = null;
+			// An error cell clears Value to null; the error number and description tell it apart
+			// from an empty cell.
+			this.StoreCell(null, ErrorNumber, ErrorDescription);
 		}
 		/// <summary>
 		/// Called when the text of a cell is read.
@@ -62,7 +81,20 @@
 		public override void OnCell(int CellIndex, string Text, TalmeVio.Collections.OrderedDictionary<string, string> Properties)
 		{
 			// Value can therefore be a boxed double, a string or null.
-			this.Value = Text;
+			this.StoreCell(Text, null, null);
+		}
+
+		/// <summary>
+		/// Stores the outcome of a cell, replacing everything kept from the previous cell.
+		/// </summary>
+		/// <param name="cellValue">The value of the cell (<c>null</c> for an error cell).</param>
+		/// <param name="number">The error number, or <c>null</c> if the cell is not an error cell.</param>
+		/// <param name="description">The error message, or <c>null</c> if there is none.</param>
+		private void StoreCell(object cellValue, long? number, string description)
+		{
+			this.Value = cellValue;
+			this.ErrorNumber = number;
+			this.ErrorDescription = description;
 		}
 	}
 }
